The clean-up of near-duplicate points can throw away the real end of a path. When the last point lies within 0.02 of the one before it, the result stops at the earlier point, and a very short path shrinks to its start. The list should always finish exactly on the path's last point, even if a tiny path then yields two points instead of one. Thinning elsewhere should stay as it is.

The final pass reads the list as x,y pairs and compares each kept pair with the one after it. When both axes differ by less than 0.02, it always removes the later pair. That is right in the middle of a path, where one point can stand for a close neighbour, but the last pair is not interchangeable with its neighbour: it is where the path finishes. SampledPathEffect turns this list into its path points, so an effect that follows them probably comes to rest slightly short of the intended place.

Take the pairs (0,0), (0.5,0), (0.51,0). At present the loop moves to j = 2, finds the last two pairs 0.01 apart, removes (0.51,0) and returns a list ending at (0.5,0). With the new condition, j + 4 equals the count of 6 and the pairs are not identical, so the earlier pair gives way and the result is (0,0), (0.51,0). The number of points is the same; only the final position is corrected. If (1,0) follows, the close pair is no longer last, and both versions return (0,0), (0.5,0), (1,0).

The start needs equal care. For (0,0), (0.01,0) the present loop leaves only (0,0), so the whole movement disappears. Letting the earlier pair give way here would lose the start instead, so when j is 0 and only those two pairs are left, I stop and keep both. This is the one case where the count grows, from one point to two. AnimationTimelineBuilder derives a pointCount from the list, so the difference is noticeable there, but two points describe a short move truthfully. If the two pairs are exactly equal, nothing is lost by dropping one, and a single pair remains as today.

I considered lowering the 0.02 tolerance, but that would thin every path differently and could still drop an end that is close enough. Appending the end again after the loop would restore it, but would leave it beside the near-duplicate that the pass is meant to remove. Deciding at the moment of removal keeps the change local. After the earlier pair goes, the count is j + 2, so the loop condition fails and the pass finishes without further bookkeeping. The end may then sit within 0.02 of the pair before the one removed, as with 0.5, 0.53, 0.515 on one axis after a distant start. I accept that, because removing more would cost a real turn in the path.

Tests should pin down the end surviving after a distant point, including a run such as 0.5, 0.505, 0.515, where the middle value goes first and 0.515 remains last. They should also cover the short path that keeps both pairs, an exact repeat that collapses to one, and a close run inside a path that still keeps its first pair. An empty list never enters the loop and should stay empty.

@@ -2,7 +2,8 @@
  * Turns a space-separated path string into one flat list of x,y doubles. "M" adds its coordinate
  * pair. "L" adds the samples a LineSampler gives for a segment. "C" passes six numbers to a
  * CurveFlattener and adds all twenty values it writes. Unrecognised tokens are skipped one at a
- * time. A final pass then drops near-duplicate consecutive points.
+ * time. A final pass then drops near-duplicate consecutive points, but always leaves the list ending
+ * on the last point of the path.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +69,31 @@
                 i++;
             }
             int j = 0;
-            // Entries are read as x,y pairs. A pair is removed when it lies within 0.02 of the
-            // previous pair on both axes. j stays put after a removal, so a run of close points
-            // collapses to its first pair.
+            // Entries are read as x,y pairs. Two consecutive pairs are near-duplicates when they lie
+            // within 0.02 of each other on both axes. j stays put after a removal, so a run of close
+            // points collapses to its first pair, or to its last pair when the run ends the path.
             while (j < list.Count - 3)
             {
                 if (Math.Abs(list[j] - list[j + 2]) < 0.02f && Math.Abs(list[j + 1] - list[j + 3]) < 0.02f)
                 {
-                    list.RemoveAt(j + 2);
-                    list.RemoveAt(j + 2);
+                    if (j + 4 < list.Count || (list[j] == list[j + 2] && list[j + 1] == list[j + 3]))
+                    {
+                        // Inside the path, or an exact repeat: the earlier pair stands for both.
+                        list.RemoveAt(j + 2);
+                        list.RemoveAt(j + 2);
+                    }
+                    else if (j > 0)
+                    {
+                        // The later pair is the end of the path, so the earlier one gives way.
+                        list.RemoveAt(j);
+                        list.RemoveAt(j);
+                    }
+                    else
+                    {
+                        // Only the start and the end are left. Both stay, so that a very short
+                        // path keeps its movement.
+                        break;
+                    }
                 }
                 else
                 {
